The three drop-down lists on the property configuration's second page each spell out the same construction, including the same styling class. A styling or setup change has to be repeated three times, and a missed one leaves the lists looking different. Define that shared setup in a single place. The rendered markup, element IDs, labels and order must stay exactly as they are.

Each of the three form fields for the association method, the file property and the key property name holds a DropDownListInternal built by its own object initializer. The initializers differ only in ControlID; all three set CssClass to "icon-control". A comment inside the first one says that all three lists are created empty and share that class, so the rule is already a deliberate one. It is just enforced by repetition, and the comment sits in only one of the three places it governs. Someone who changes the class on the file property list sees nothing there that points to the other two.

I want one private static method, CreateIconDropDownList, that takes the control ID and returns the list with the class set. Each field then adds the result of one call to its Controls collection. The comment about empty lists and the shared class moves onto the method, where it describes the code that makes it true. The remark about the key property field, whose ID and label resource disagree, belongs to that field alone, so it stays beside its call.

I considered having the method build the whole labelled field as well. That would pass three strings side by side, two of them similar-looking IDs, which are easy to swap without the compiler noticing. It would also pull the label resources away from the nested layout that currently shows what the page contains. The lists are where the exact duplication lies, so I stop there. A constant for the class name alone would be smaller, but it would still leave three initializers that could drift in any other property.

The output should not move. For the file property, the present initializer gives a list with ControlID "SaveAsPDFPropertyConfig_ddListFileProperty" and CssClass "icon-control"; calling the method with that same string sets the same two properties in the same order and yields the same pair. For the key property, "SaveAsPDFPropertyConfig_ddListKeyPropertyName" goes through unchanged in the same way, and its label still comes from ffValuePropertyPropertyText. I pass the full ID rather than gluing a prefix onto a short suffix, because script probably finds these elements by ID and a text search for the complete string should keep landing here. Every call creates a new instance, which matters because a control can only sit in one parent's collection at a time.

The method needs no instance state, so static fits, and private keeps it out of reach of anything else. A test worth having would render the configuration to a string and compare it with the markup produced today, checking that each of the three list IDs appears once, carries the icon-control class and has no options. That comparison would also catch a mistyped ID, which is the one realistic slip in this kind of change.

@@ -123,13 +123,7 @@
                                             Text = Controls.Web.Properties.SaveAsPDFResources.ffAssociationMethodText,
                                             Controls =
                                             {
-                                                new DropDownListInternal
-                                                {
-                                                    // All three drop-downs are created with no items and
-                                                    // share the icon-control class.
-                                                    ControlID = "SaveAsPDFPropertyConfig_ddListAssociationMethod",
-                                                    CssClass = "icon-control"
-                                                }
+                                                CreateIconDropDownList("SaveAsPDFPropertyConfig_ddListAssociationMethod")
                                             }
                                         },
                                         new Forms.Web.Controls.FormField
@@ -138,11 +132,7 @@
                                             Text = Controls.Web.Properties.SaveAsPDFResources.ffFilePropertyText,
                                             Controls =
                                             {
-                                                new DropDownListInternal
-                                                {
-                                                    ControlID = "SaveAsPDFPropertyConfig_ddListFileProperty",
-                                                    CssClass = "icon-control"
-                                                }
+                                                CreateIconDropDownList("SaveAsPDFPropertyConfig_ddListFileProperty")
                                             }
                                         },
                                         new Forms.Web.Controls.FormField
@@ -151,14 +141,10 @@
                                             Text = Controls.Web.Properties.SaveAsPDFResources.ffValuePropertyPropertyText,
                                             Controls =
                                             {
-                                                new DropDownListInternal
-                                                {
-                                                    // This field's ID says KeyPropertyName, but its
-                                                    // label comes from the ffValuePropertyPropertyText
-                                                    // resource.
-                                                    ControlID = "SaveAsPDFPropertyConfig_ddListKeyPropertyName",
-                                                    CssClass = "icon-control"
-                                                }
+                                                // This field's ID says KeyPropertyName, but its
+                                                // label comes from the ffValuePropertyPropertyText
+                                                // resource.
+                                                CreateIconDropDownList("SaveAsPDFPropertyConfig_ddListKeyPropertyName")
                                             }
                                         }
                                     }
@@ -176,5 +162,18 @@
             // everywhere else, so any lookup must use exactly this ID.
             new TextBoxInternal { ControlID = "propertyConfig_propertiesXml", Style = { { "display", "none" } } }.RenderControl(writer);
         }
+
+        /// <summary>
+        /// Creates a drop-down list with the given ID. All drop-downs of this configuration are
+        /// created with no items and share the icon-control class.
+        /// </summary>
+        private static DropDownListInternal CreateIconDropDownList(string controlID)
+        {
+            return new DropDownListInternal
+            {
+                ControlID = controlID,
+                CssClass = "icon-control"
+            };
+        }
     }
 }
